The view contract for auditorium appointment is one wide interface. Code that only needs the appointment options, or only reports totals, must depend on the whole view, with its events, locking and record stepping. The options are also hard to find: some stand among the properties, others among the methods, and one of the totals sits apart from the rest. Totals and options should each be usable as a small contract of their own, with the options grouped by subject. The existing view contract must keep every member it has, so that the current control, type checks and callers work unchanged.

IAuditoriumsAppointmentExam is the only interface that declares the options and totals of the auditorium appointment view. It derives from IView, ILockPlanning and IShowMessage, and then declares the exam filter, the reserved counts, the current index, option flags, events, record stepping and LockExamDate side by side. A piece of code that wants to know whether VideoControlOnly is set has to accept all of that.

The layout makes it worse. LimitPotencialRestrict, VideoControlOnly and GveAuditoryOnly stand in the properties region, directly after CurrentIndex. IgnoreLimitPotentialPreparation, ExcludeExecuteAuditorium and IsAuditoriumCountMinimize stand after GetNextRecord, inside the region that closes as Методы, although none of them is a method. LimitPotencialRestrict and IgnoreLimitPotentialPreparation both concern the potential limit by their names, yet a reader finds them on opposite sides of the events. GveExamTotals has a similar problem: it is a write-only total, but it follows the option flags instead of the other totals.

The cause is simply that the interface has no inner division by role. Two roles separate cleanly. Totals are what the caller pushes into the view: the reserved counts, the verbal counts and GveExamTotals. Options are what the caller mostly reads out of it to decide how to appoint. What is left, meaning the filter, the position, the stations, the events and the locking, really belongs to the view as a whole.

So I give each of the two roles its own interface, IAuditoriumsAppointmentExamTotals and IAuditoriumsAppointmentExamOptions, and let IAuditoriumsAppointmentExam inherit both beside its three present bases. Neither small interface derives from IView. That is deliberate: a consumer of the options should not receive a view by accident, and a simple test object should be able to supply the options without being a control.

I consider a snapshot class that copies the flags out of the view, and I reject it. LimitPotencialRestrict and IsAuditoriumCountMinimize have setters, so a copy raises the question of when a change is written back, and it also fixes the moment at which the options are read. An interface over the live view has neither problem, because the getter that runs is the one that runs today.

I also consider replacing the three spec flags with one enumerated choice. The comment on the writable one says that the others are read-only, so the three are not symmetrical, and nothing in the contract promises that exactly one is true. Turning them into a single value would invent a rule. They stay as three booleans under one region, and their comment remains correct because they still stand together.

Compatibility is the main constraint. AuditoriumsAppointmentExamControl implements the contract, and C# lets a public member of a class satisfy an interface member whichever base interface declares it. The class already names IAuditoriumsAppointmentExam in its base list, so the inherited interfaces come along without any change there. No member is new, so there is nothing further for the control to implement.

There is one exception to check. If the control implements a moved member explicitly, with the interface name as a prefix, that prefix would have to become the interface that now declares the member. Its RecalculateTotals and GetNextRecord are public methods, so public implementation is probably the habit there, but a build of the client settles it. The same build would reveal a moved member whose name is also declared by IView, ILockPlanning or IShowMessage, since the lookup could then be ambiguous. I think that unlikely, given how specific these names are.

For a concrete case, take a view where LimitPotencialRestrict is null and VideoControlOnly is true. Today a caller holding IAuditoriumsAppointmentExam reads null and true, and there is no narrower type it could hold. Afterwards the same caller reads null and true through the same expressions, and a second caller holding only IAuditoriumsAppointmentExamOptions reads the same two values from the same object. Null still means that no value is held, because the property stays nullable and keeps its comment.

The totals behave the same way. Setting ReservedParticipants to 12 through the view type calls the control's setter now, and it calls that same setter when the variable is of the totals type. Reading it back stays possible, since that property keeps both accessors. GveExamTotals remains write-only, so the totals type gives no new way to read it. I extend the comment on the verbal totals to mention this, because the two now sit in one contract.

Type checks matter too. ExamFilterValidator and UIService both test with is IAuditoriumsAppointmentExam, and UIService does so beside a test for the participants' matrix. The control still implements that interface, so those tests give the same answer. The control additionally satisfies tests for the two small interfaces, which nothing asks about yet. I keep the name and the namespace of the main interface for exactly this reason.

LockExamDate needs some care. It is declared at the very end, after the methods region closes, and that is where the options contract will end. It is a locking member and not an option, so it stays with the main interface together with its comment about blanks existing for the date. The header comment says that locking comes from ILockPlanning and from LockExamDate, and that remains true. I add a short passage to that header describing the division, so a reader knows where to look for a member.

Inside the options contract I use four regions: limits, specialisation, selection of auditoriums and minimisation. ExcludeExecuteAuditorium currently sits between the spec flags, so it joins VideoControlOnly and GveAuditoryOnly, which also read as conditions on which auditoriums take part. Region names are in Russian, as the existing ones are. No accessor changes: what is read-only now stays read-only, and IsAuditoriumCountMinimize keeps its setter.

A test here is mostly a matter of compilation. I would pin down that a variable of the main interface converts implicitly to both small ones, and that a value set through the totals type is seen on the underlying object. A small stub implementing only the options should be accepted where the options type is asked for. The client should be rebuilt completely, because the declaring interface of the moved members changes and an assembly compiled earlier against the old declarations would look for them in the wrong place.

@@ -4,6 +4,10 @@
  * records with GetNextRecord. Events ask for search, deletion, reload, applying one
  * AuditoriumExamsApointmentEntity or applying automatically. Locking members come from
  * ILockPlanning and from LockExamDate.
+ *
+ * The contract is split by role: IAuditoriumsAppointmentExamTotals holds the counts shown by the
+ * view, IAuditoriumsAppointmentExamOptions holds the choices made in it. IAuditoriumsAppointmentExam
+ * inherits both, so the view itself still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,58 @@
 
 namespace RBD.Client.Forms.Controls.Planning.MVP
 {
-    public interface IAuditoriumsAppointmentExam : IView, ILockPlanning, IShowMessage
+    /// <summary>
+    /// Totals of the appointment, for code that reports counts and needs nothing else of the view.
+    /// </summary>
+    public interface IAuditoriumsAppointmentExamTotals
+    {
+        int ReservedParticipants
+        {
+            get;
+            set;
+        }
+
+        int PlacesReservedTotal
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// These four verbal totals are write-only counts pushed into the view, while the two
+        /// reserved counts above can also be read back. GveExamTotals below is write-only as well.
+        /// </summary>
+        int ExecuteVerbalPlaceAppointedTotal
+        {
+            set;
+        }
+
+        int PrepareVerbalPlaceAppointedTotal
+        {
+            set;
+        }
+
+        int ExecuteVerbalPlaceNeedTotal
+        {
+            set;
+        }
+
+        int PrepareVerbalPlaceNeedTotal
+        {
+            set;
+        }
+
+        IEnumerable<ExamCalculationTotals> GveExamTotals
+        {
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The whole view: totals and options together with the filter, records, events and locking.
+    /// </summary>
+    public interface IAuditoriumsAppointmentExam : IView, ILockPlanning, IShowMessage,
+        IAuditoriumsAppointmentExamTotals, IAuditoriumsAppointmentExamOptions
     {
         #region Свойства
 
@@ -26,69 +81,9 @@
             get;
         }
 
-        int ReservedParticipants
-        {
-            get;
-            set;
-        }
-
-        int PlacesReservedTotal
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// These four verbal totals are write-only counts pushed into the view, while the two
-        /// reserved counts above can also be read back.
-        /// </summary>
-        int ExecuteVerbalPlaceAppointedTotal
-        {
-            set;
-        }
-
-        int PrepareVerbalPlaceAppointedTotal
-        {
-            set;
-        }
-
-        int ExecuteVerbalPlaceNeedTotal
-        {
-            set;
-        }
-
-        int PrepareVerbalPlaceNeedTotal
-        {
-            set;
-        }
-
         int CurrentIndex
         {
             get;
-        }
-
-        /// <summary>
-        /// Nullable, so besides the LimitPotencial options it can hold no value at all.
-        /// </summary>
-        LimitPotencial? LimitPotencialRestrict
-        {
-            get;
-            set;
-        }
-
-        bool VideoControlOnly
-        {
-            get;
-        }
-
-        bool GveAuditoryOnly
-        {
-            get;
-        }
-
-        IEnumerable<ExamCalculationTotals> GveExamTotals
-        {
-            set;
         }
 
         IList<AuditoriumExamsApointmentEntity> AppliedStations
@@ -126,8 +121,36 @@
         /// </summary>
         AuditoriumExamsApointmentEntity GetNextRecord(Boolean moveForward);
 
+        #endregion Методы
+
+        /// <summary>
+        /// На дату есть бланки: изменения запрещены
+        /// </summary>
+        bool LockExamDate { set; }
+    }
+
+    /// <summary>
+    /// Options of the appointment, for code that only needs to know how to appoint.
+    /// </summary>
+    public interface IAuditoriumsAppointmentExamOptions
+    {
+        #region Ограничения
+
+        /// <summary>
+        /// Nullable, so besides the LimitPotencial options it can hold no value at all.
+        /// </summary>
+        LimitPotencial? LimitPotencialRestrict
+        {
+            get;
+            set;
+        }
+
         bool IgnoreLimitPotentialPreparation
         { get; }
+
+        #endregion Ограничения
+
+        #region Специализация
 
         /// <summary>
         /// Only this spec flag is writable; IsAuditoriumSpecAsExamsSpec and
@@ -144,12 +167,30 @@
             get;
         }
 
+        bool IsAuditoriumSpecNotUsing
+        {
+            get;
+        }
+
+        #endregion Специализация
+
+        #region Отбор аудиторий
+
+        bool VideoControlOnly
+        {
+            get;
+        }
+
+        bool GveAuditoryOnly
+        {
+            get;
+        }
+
         bool ExcludeExecuteAuditorium { get; }
 
-        bool IsAuditoriumSpecNotUsing
-        {
-            get;
-        }
+        #endregion Отбор аудиторий
+
+        #region Минимизация
 
         bool IsAuditoriumCountMinimize
         {
@@ -161,11 +202,6 @@
             get;
         }
 
-        #endregion Методы
-
-        /// <summary>
-        /// На дату есть бланки: изменения запрещены
-        /// </summary>
-        bool LockExamDate { set; }
+        #endregion Минимизация
     }
 }
